A running analysis cannot be stopped from the window. The Analyze button only goes grey, and closing the window is the user's only way out. The command for the project open in Microsoft Project stays live, so a second run can start on top of the first.

Let the Analyze button stop the run, after a confirmation, and leave the progress bar empty afterwards. Refuse the open-project command with a message while a run lasts. Automation should take the window over cleanly: once it has cleared the window or begun a score, nothing from the earlier run may appear there.

Today the window knows about a run only through the worker field and the enabled state of buttonAnalyze. Analyze disables the button, puts a new BackgroundWorkerEx in the field and enables the button again on completion. The only places that stop a worker are the window's Closed handler and Return, which belongs to the automation members. A user who has picked the wrong project has to wait for the run or close the whole window.

The greyed button is also the only thing that keeps runs apart, and it guards just one of the two ways in. ActiveProject_Click scores the open project as Analyze does and checks nothing about a run in progress. If it starts a second run, the field is overwritten and the first worker can no longer be reached by a stop. The DoWork lambda makes this worse, because it reads the field when the thread gets there and not when the run is set up, so the first Score call could even be handed the second worker.

The root of both problems is that a run has no identity of its own. I want one small object per run that holds its worker and what has been asked of it, and one field that says which run is current. The lambdas then capture their own run and no longer depend on a field that can move under them. The field is null exactly when the window is idle, which gives every entry point the same simple question to ask.

For the stop control I reuse buttonAnalyze. It is useless during a run at present, and reusing it needs no new element in the window's markup. Its content is remembered in the constructor right after InitializeComponent and put back when the run ends, so whatever the markup gives it survives. I take it to be an ordinary button with a Content property; that is probably so and is worth a glance at the markup.

Reusing the button has one trap. A double click on Analyze is harmless today, since the second click lands on a disabled button. With a live Stop button, that second click would kill the run just started. A yes/no question before stopping covers this, and it is reasonable anyway, because a stopped run produces no report.

The question opens its own gap, because the run goes on while the box is up. It may finish, or automation may stop it, before the user answers. So after a Yes I check that the same run is still current and has not been told to stop already. If either fails, the answer does nothing. In particular it must not write "Stopping analysis" into a window that Return has just cleared, because a discarded run would never replace that text.

I keep StopImmediately as the means of stopping, since the closing and Return paths already rely on it. The alternative is the cooperative cancel that WorkerSupportsCancellation hints at, but that depends on how often Score looks for it, which I would have to check first. Between the request and the completion, the run stays current and the button is disabled. If the thread takes a moment to end, no new run can start from the window meanwhile.

The completion handler currently trusts args.Cancelled alone. That is probably not enough when scoring has already ended and its completion is waiting in the dispatcher queue: a stop at that moment comes too late to set the flag, and the handler would go on to render the report. The handler now also looks at the run's own StopRequested. A run that was told to stop never renders, whatever the worker reports about itself.

Return has a related flaw, and its own comment admits it. It clears the status, and then the stopped run's completion writes "Analysis stopped" over the empty text. Progress has the same hole. Take a report of 40 that is already queued when Return runs: at present the bar goes to 0, then to 40 when the report is delivered, and the status ends as "Analysis stopped". With the new lines the report is ignored because the run is marked as stopped, the bar stays at 0 and the status stays empty.

A stop by the user and a stop by automation therefore need different endings, which is why a run carries two marks. After a user's stop the status should say "Analysis stopped" and the bar should go back to 0. After Return, or after the window closes, the run is also discarded, and its completion only frees the button. The discard mark can be set on a run the user has already stopped. If Return arrives while such a run is still ending, the window stays clear.

DoScore needs a decision too. It scores on the calling thread while a window run may still be going, and that run's completion would later replace the display or the status. Refusing the call would be simpler, but it would break the sequence of Initialize followed directly by DoScore, where the old run may not have completed yet and scoring goes ahead today. So DoScore calls Return when a run is current, and only after its checks for a renderer and an existing file. A call that returns false for a missing file therefore leaves the user's run alone.

ActiveProject_Click gets the opposite treatment, a refusal with a message, because there a person is present who can choose to stop or wait. The check comes before the open project is read, so nothing is fetched from Microsoft Project for a run that will not start. I don't queue the request, since a run that starts by itself some minutes later, from a project that may have changed, would be a surprise.

The surface other code depends on stays put. The application creates the window with the parameterless constructor and shows it, and the schedule comparison tool takes the application's main window as its owner; neither is affected. The automation members keep their signatures, and a finished run is still rendered by the renderer chosen at the start. The header comment and the comments on the field, on completion and in Return describe the old behaviour, so they have to change as well.

Tests should pin the sequences more than the single calls. Starting, confirming the stop and letting the completion arrive must end with "Analysis stopped", a bar at 0 and the button's original content. Answering No must leave the run to finish and render. Return during a run must leave the status empty after the completion. The open-project command during a run must leave the current run untouched. DoScore during a run must leave its own report on display once the old run has completed.

@@ -1,9 +1,11 @@
 /*
  * Runs schedule analyses from one window: the user builds a project set from the history picker or
  * from the project open in Microsoft Project, checks criteria, and picks a renderer and a report
- * type. Analyze saves both sets and scores them on a BackgroundWorkerEx, and the progress and
- * completion handlers update the window. ShowOutput then sets up the renderer and either shows its
- * display in outputHost or writes its file. When a renderer asks for a score's matched tasks,
+ * type. Analyze saves both sets and scores them on the BackgroundWorkerEx of an AnalysisRun, and
+ * the progress and completion handlers update the window. One run exists at a time: while it lasts,
+ * the Analyze button stops it, and a stopped run renders nothing. For a finished run, ShowOutput
+ * sets up the renderer and either shows its display in outputHost or writes its file. When a
+ * renderer asks for a score's matched tasks,
  * Renderer_OutputRequest passes them to a task provider. The criteriaLibrary field is loaded at
  * construction, reloaded after the Criteria Manager saves, and passed to every scoring run, while
  * the automation members reuse the same controls and paths.
@@ -43,16 +45,46 @@
         /// </summary>
         private List<Criteria> criteriaLibrary;
         /// <summary>
-        /// The latest run's worker, replaced on each Analyze; it is kept so that closing the window
-        /// or Return can stop a busy run.
-        /// </summary>
-        private BackgroundWorkerEx worker;
+        /// The run in progress, or null when there is none. A stopped run stays here until its
+        /// completion arrives, so that the window starts no other run before then.
+        /// </summary>
+        private AnalysisRun currentRun;
+        /// <summary>
+        /// The Analyze button's own content, put back when a run ends.
+        /// </summary>
+        private readonly object analyzeContent;
+
+        /// <summary>
+        /// One analysis started from the window: its worker, and what has been asked of it since.
+        /// The two marks are only read and written on the window's thread.
+        /// </summary>
+        private sealed class AnalysisRun
+        {
+            public AnalysisRun()
+            {
+                Worker = new BackgroundWorkerEx { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            }
+
+            public BackgroundWorkerEx Worker { get; private set; }
+
+            /// <summary>
+            /// Set once the run is told to stop; from then on its progress and result are ignored.
+            /// </summary>
+            public bool StopRequested { get; set; }
+
+            /// <summary>
+            /// Set when the window no longer belongs to the run, so not even its stop is shown.
+            /// </summary>
+            public bool Discarded { get; set; }
+        }
 
         public MainWindow()
         {
             // The library is made before the criteria control reads it.
             criteriaLibrary = analysis.LoadCriteriaLibrary();
             InitializeComponent();
+            // Remembered before any run replaces it with "Stop".
+            analyzeContent = buttonAnalyze.Content;
 
             comboRenderers.ItemsSource = OutputRendererPluginManager.Instance.GetOutputRendererList();
             comboRenderers.SelectedIndex = 0;
@@ -88,10 +120,16 @@
         }
 
         /// <summary>
-        /// Scores the projects added to the set, or else the picked project.
+        /// Scores the projects added to the set, or else the picked project. While a run is in
+        /// progress the same button offers to stop it instead.
         /// </summary>
         private void Analyze_Click(object sender, RoutedEventArgs e)
         {
+            if (currentRun != null)
+            {
+                ConfirmStop();
+                return;
+            }
             List<ProjectHistoryItem> projects = listProjects.Items.Cast<ProjectHistoryItem>().ToList();
             // Added projects take precedence; the picked project is used only when the list is
             // empty. With neither, null reaches Analyze, which shows its message.
@@ -103,10 +141,17 @@
         }
 
         /// <summary>
-        /// Scores the project open in Microsoft Project, as Analyze does.
+        /// Scores the project open in Microsoft Project, as Analyze does; refused while a run is in
+        /// progress.
         /// </summary>
         private void ActiveProject_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the project is read, since nothing would be done with it.
+            if (currentRun != null)
+            {
+                MessageBox.Show("An analysis is already running. Stop it or let it finish first.", Globals.ApplicationTitle);
+                return;
+            }
             ProjectSetItem projectSet = ProjectUtils.CreateProjectSetItemFromActiveProject();
             if (projectSet == null)
             {
@@ -131,13 +176,19 @@
             // SaveSets runs before the worker starts, so it happens whatever the run's outcome.
             Analysis.SaveSets(projectSet, reportSet);
 
-            // The button stays disabled until RunWorkerCompleted, so a second run cannot start on
-            // top of this one.
-            buttonAnalyze.IsEnabled = false;
+            // The run stays current until RunWorkerCompleted, so a second run cannot start on top
+            // of this one; the handlers below use their own run, never the field.
+            var run = new AnalysisRun();
+            currentRun = run;
+            UpdateAnalyzeButton();
             outputHost.Content = null;
-            worker = new BackgroundWorkerEx { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            worker.ProgressChanged += (s, args) =>
-            {
+            run.Worker.ProgressChanged += (s, args) =>
+            {
+                // A report still queued when the run was stopped must not write over the window.
+                if (run.StopRequested)
+                {
+                    return;
+                }
                 // Clamped to 0..100: a report of 130 shows 100, and one of -5 shows 0.
                 progressBar.Value = Math.Max(0, Math.Min(100, args.ProgressPercentage));
                 var scoring = args.UserState as ScoringProgress;
@@ -147,15 +198,23 @@
             };
             // Score runs on the worker's own thread and is handed the worker; DoScore passes null
             // instead.
-            worker.DoWork += (s, args) => args.Result = analysis.Score(projectSet, reportSet, criteriaLibrary, worker);
-            worker.RunWorkerCompleted += (s, args) =>
-            {
-                // Re-enabled on every outcome: cancelled, failed or finished.
-                buttonAnalyze.IsEnabled = true;
-                // Result may only be read when the run neither failed nor was stopped.
-                if (args.Cancelled)
+            run.Worker.DoWork += (s, args) => args.Result = analysis.Score(projectSet, reportSet, criteriaLibrary, run.Worker);
+            run.Worker.RunWorkerCompleted += (s, args) =>
+            {
+                // The window is idle again on every outcome: cancelled, failed or finished.
+                currentRun = null;
+                UpdateAnalyzeButton();
+                // Result may only be read when the run neither failed nor was stopped. A stop that
+                // came after scoring had ended may not show in Cancelled, so the run's own mark
+                // counts as well.
+                if (run.StopRequested || args.Cancelled)
                 {
-                    textStatus.Text = "Analysis stopped";
+                    // A discarded run leaves the window as whoever discarded it has set it.
+                    if (!run.Discarded)
+                    {
+                        textStatus.Text = "Analysis stopped";
+                        progressBar.Value = 0;
+                    }
                     return;
                 }
                 // A thrown error, or a result that is not a ReportOutput, gives null. The message
@@ -168,11 +227,59 @@
                     MessageBox.Show(textStatus.Text, Globals.ApplicationTitle);
                     return;
                 }
-                // A stopped run has already returned at the Cancelled check, so only a run that
-                // ended by itself is rendered.
+                // A stopped run has already returned at the check above, so only a run that ended
+                // by itself is rendered.
                 ShowOutput(renderer, output);
             };
-            worker.RunWorkerAsync();
+            run.Worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks whether to stop the run in progress, and stops it on a yes. The question also
+        /// keeps a double click on Analyze from stopping the run it has just started.
+        /// </summary>
+        private void ConfirmStop()
+        {
+            AnalysisRun run = currentRun;
+            MessageBoxResult answer = MessageBox.Show("Stop the analysis that is running?", Globals.ApplicationTitle, MessageBoxButton.YesNo);
+            // The run goes on while the question is open: it may have finished or been stopped by
+            // the time of the answer, and then there is nothing left to do.
+            if (answer != MessageBoxResult.Yes || run != currentRun || run.StopRequested)
+            {
+                return;
+            }
+            StopRun(false);
+            textStatus.Text = "Stopping analysis";
+        }
+
+        /// <summary>
+        /// Stops the run in progress, if there is one. With discard, its end is not shown either.
+        /// </summary>
+        private void StopRun(bool discard)
+        {
+            AnalysisRun run = currentRun;
+            if (run == null)
+            {
+                return;
+            }
+            // A run that the user has already stopped can still be discarded.
+            run.Discarded = run.Discarded || discard;
+            if (run.StopRequested)
+            {
+                return;
+            }
+            run.StopRequested = true;
+            UpdateAnalyzeButton();
+            run.Worker.StopImmediately();
+        }
+
+        /// <summary>
+        /// The button reads Stop during a run, and is disabled while a stopped run is still ending.
+        /// </summary>
+        private void UpdateAnalyzeButton()
+        {
+            buttonAnalyze.Content = currentRun == null ? analyzeContent : "Stop";
+            buttonAnalyze.IsEnabled = currentRun == null || !currentRun.StopRequested;
         }
 
         /// <summary>
@@ -285,11 +392,8 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            // Closing during a run stops it at once; its completion then takes the cancelled path.
-            if (worker != null && worker.IsBusy)
-            {
-                worker.StopImmediately();
-            }
+            // Closing during a run stops it at once, and its completion then shows nothing.
+            StopRun(true);
         }
 
         #endregion
@@ -320,6 +424,12 @@
             if (renderer == null || !File.Exists(fileName))
             {
                 return false;
+            }
+            // A run in progress gives way to this score: it is stopped and discarded, so neither
+            // its progress nor its end writes over what is shown here.
+            if (currentRun != null)
+            {
+                Return();
             }
             ProjectSetItem projectSet = Analysis.CreateProjectSet(fileName, Globals.ProjectTaskProviderId);
             ReportSetItem reportSet = Analysis.CreateReportSet(renderer.RendererName, (string)comboReportTypes.SelectedValue, criteria);
@@ -364,12 +474,9 @@
 
         public void Return()
         {
-            // Completion of the stopped run is handled after this method clears the window, so the
-            // status then reads "Analysis stopped".
-            if (worker != null && worker.IsBusy)
-            {
-                worker.StopImmediately();
-            }
+            // Completion of the stopped run is handled after this method clears the window; the run
+            // is discarded, so the window stays clear.
+            StopRun(true);
             outputHost.Content = null;
             textStatus.Text = "";
             progressBar.Value = 0;
